The header rows for keys 83111501, 83111507 and 84101700 all show the column heading "Número Identiicación", which is missing an "f". Anyone who searches or filters the sheet for the correctly spelled heading does not find the column. All three sections should read "Número Identificación" in that place. The mistake stands three times because each section carries its own copy of the same column row, so a correction to a column heading should from now on reach all three sections together. Every other heading, its order, formatting and row position must stay as they are.

The visible fault is small: the heading that follows Cantidad is written as "Número Identiicación". The text goes straight to setCellValueHeaderFila as a literal, and nothing around the call alters it, so what the user reads in the sheet is that misspelling, unless the workbook manager corrects text itself, which it almost certainly does not. The same literal stands in the rows for 83111507 and 84101700, and in the row for 83111501.

The cause of the spread matters more to me than the missing letter. Each section spells out the entire column row for itself, one formatting call and one text call per heading. The summary on the 83111507 method even admits it: a change to one section's columns has to be copied to the other two to keep the sections alike. A typo in one row is therefore a typo in three, and a correction made in only one of them would leave the sections disagreeing.

The narrowest remedy is to correct the literal three times. That repairs today's output, but it leaves the arrangement that multiplied the error, and the next heading correction needs the same three careful touches. Since the request is also that a correction reaches all sections together, I prefer to have one place that writes the column row and let all three key methods call it.

The row is a good candidate for sharing because nothing in it depends on the key. The rows for 83111507 and 84101700 start with col at 1, write UUID through Otro exentos, and use the same number, alignment and format variant for each heading. The only text that differs between sections is in the title row, which stays in each key method. The comments say the same of the 83111501 row, and I still compare its calls with the other two pair by pair before relying on that.

I keep the 83111501 row as the one that survives, since its comments explain the column settings most fully. In practice its method ends right after the two increments that leave the blank row, with a call to createHeadersColumnasClave, and that new private method takes over the calls that follow. The name stays close to the existing createHeadersClave names. Because the class is partial, I also have to check that no other part already declares a method with that name and no parameters.

An alternative is a single method taking the key and the description, with the three existing methods reduced to thin wrappers. That would also fold the title rows together, but the title rows carry no fault, and touching them widens the change without helping the heading. A table of column definitions looped over would be tidier still, yet it would rewrite every call and make it harder to see that nothing but one text differs. Moving the row as it stands is the more conservative choice.

The column cursor needs a little care. Today each method reuses its title row's col and sets it back to 1 before UUID; without that, the headings would begin where the title ends. In the shared method col is a fresh local starting at 1, so the title's last column cannot leak into the header row at all. The key methods keep their own col for the title cells only, and the value left over from the second title cell is simply not used again, much as the value after Otro exentos is already dropped.

The row cursor behaves differently, because fila is not a local of these methods. The shared method reads it and never moves it. The increments before the header row remain in the key methods, so if a title sits on row 8, fila becomes 10, the headings go to row 10, and fila is still 10 when control returns. For a title on row 15 the headings are on row 17, as they are now. Any code that continues from fila after the headers finds it where it finds it today.

Taking the 83111507 section with its title on row 15 as an example: under the present calls the sixteenth heading written on row 17 is "Número Identiicación", formatted with 25 and center alignment. Under the new ones the sixteenth heading on that row is "Número Identificación", with the same 25 and the same center alignment. Its neighbours, Cantidad before it and Valor Unitario after it, keep their texts and their right-aligned numeric variant. With the 84101700 title on row 22, row 24 shows the same single difference.

There are other oddities in the row that I deliberately leave alone. The first Impuesto heading and Tasa both end in a space. In the case of Impuesto that space is all that separates its text from the later Impuesto heading, so trimming it would make two headings identical. Neither is a spelling error, and something that reads the sheet by heading text may rely on them. The request is that every other heading stays as it is, so both spaces remain.

The corrected text is itself a change that a reader of the sheet can notice. A macro or import that looks for the misspelled heading stops matching and has to be updated to the right spelling. I accept that, because the correction is exactly what is asked for, and writing both spellings would only add a column nobody wants. Anything that reads by column position sees no difference, since the order and number of headings do not move.

For the rest of the class nothing needs to change. The main part of ReporteConceptosCuentaTerceroClaveV33 calls createHeadersClave83111501, createHeadersClave83111507 and createHeadersClave84101700 without arguments, and those three keep their names and signatures. The data rows probably rely on the same column order, which is preserved. Whether the same misspelling occurs in headers written elsewhere in the program still has to be checked, but that is a separate matter from these three sections.

Some comments become false once the row is shared, and I bring them along. The opening description says the three methods differ only in their title strings, which is still right but should mention the common method. The 83111507 summary must no longer tell people to copy column changes to the other sections. The comment listing which headings use the plain format variant repeats the misspelling, so it needs the same correction; otherwise a search for the proper name misses the explanation.

A useful test runs each of the three methods with a workbook manager that records its calls, from the same starting fila. It should pin that the header row holds 25 texts, that the sixteenth is "Número Identificación", and that "Número Identiicación" appears nowhere. Comparing the recorded formatting and text calls of the three header rows with each other, including positions, alignments and variants, guards the sharing. Finally it should check that the two title texts of each section are unchanged and that fila ends on the header row, so the spelling is shown to be the only difference in the output.

@@ -5,7 +5,8 @@
  * of 25 column headers. The methods share the fila field as a row cursor and leave it on the
  * header row they wrote. Inside each row a local col starts at 1 and is replaced by whatever
  * setCellValueHeaderFila returns, so every header's position depends on the call before it. The
- * three methods differ only in their two title strings.
+ * three methods differ only in their two title strings; the row of column headers comes from one
+ * method that all of them call.
  */
 using System;
 using System.Drawing;
@@ -53,9 +54,17 @@
             ++fila;
             ++fila;
 
-            // col has to be reset here. Otherwise the headers would continue from the column where
-            // the title row ended, and the header row would not start in column 1.
-            col = 1;
+            createHeadersColumnasClave();
+        }
+        #endregion
+
+        #region Columnas
+        /// <summary>
+        /// Writes the 25 column headers shared by the three sections on the row fila points at,
+        /// starting in column 1. It does not move fila.
+        /// </summary>
+        private void createHeadersColumnasClave() {
+            int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // The header row holds 25 headers in a fixed order, from UUID to Otro exentos. Nothing
             // here records which column each header received. Values written in later rows line up
@@ -92,7 +101,7 @@
             // From here on the formatting calls switch between two variants. The one with
             // FormatNumer in its name comes before Cantidad, Valor Unitario, Importe, Total
             // Trasladado IVA, Base, Importe Total and Otro exentos. The plain variant comes before
-            // Unidad, Número Identiicación, Tasa and both Impuesto headers. Each formatting call
+            // Unidad, Número Identificación, Tasa and both Impuesto headers. Each formatting call
             // applies to the header that follows it, so swapping or dropping a pair moves a format
             // onto the wrong column.
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
@@ -102,7 +111,7 @@
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identificación");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
@@ -140,8 +149,8 @@
         /// <summary>
         /// Emits the header block for key 83111507 with the same layout as the 83111501 method
         /// above; only the two title strings differ. The column order, numbers, alignments and
-        /// format variants repeat exactly. A change to one section's columns has to be copied to
-        /// the other two to keep the three sections alike.
+        /// format variants come from createHeadersColumnasClave, which all three sections call, so
+        /// a change to a column there reaches every section.
         /// </summary>
         private void createHeadersClave83111507() {
             // The block starts from whatever fila the previous writer left. If fila still points
@@ -168,68 +177,7 @@
             ++fila;
             ++fila;
 
-            // col goes back to 1 so the header row starts in the first column and not after the
-            // title's second cell.
-            col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The same 25 headers in the same order as the first section, so a column index means
-            // the same field in every section.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            // Descripción again gets 100 and left alignment, the widest setting in the row.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // The numeric-variant pattern repeats here, starting at Cantidad, in the same
-            // positions as in the first section.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The trailing spaces in the first Impuesto and in Tasa are kept here too, so the two
-            // Impuesto headers still differ only by that space.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The row ends with Otro exentos, and fila stays on this header row when the method
-            // returns.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersColumnasClave();
         }
         #endregion
 
@@ -260,69 +208,7 @@
             ++fila;
             ++fila;
 
-            // Resetting col is required here too. Without it the headers would shift right by the
-            // columns the title row used.
-            col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The header row is identical to those of the other sections. UUID comes first, with
-            // 45 and left alignment.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 60, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Emisión");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Fecha Timbrado");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Estatus");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Comprobante");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 15, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Serie");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Folio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 20, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Moneda");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tipo de Cambio");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave Producto Servicio");
-            // Descripción keeps 100 and left alignment, matching its position and settings in the
-            // other two sections.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 100, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Descripción");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "RFC Tercero");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Clave unidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Unidad");
-            // The numeric variant with right alignment comes before Cantidad here as well. Keeping
-            // these pairs in this order keeps each format on its intended column.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Cantidad");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Número Identiicación");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Valor Unitario");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 25, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // Tasa keeps its trailing space, as in the other sections, so header text stays the
-            // same across all three.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Tasa ");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Base");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, Color.Black);
-            // The final header is Otro exentos. After this call fila is still on this section's
-            // header row, and the col returned here is not used.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Otro exentos");
+            createHeadersColumnasClave();
         }
         #endregion
     }
